When a training event is saved, an evaluation signature is added for each attendee whose evaluation is newly completed or has changed. Its summary gives only the event title, the completed date and the attendee's name. Someone asked to sign cannot tell a first completion from a corrected certificate number or a revised rating, although the check already compares those fields.

Let whoever creates the signature builder ask for evaluation summaries that also say what changed. This must be optional and off by default: which attendees need a signature, and the existing summary text, stay as they are otherwise.

The evaluation check collects attendees and then writes one signature for each. The summary comes from a three-part format: title, completed date, name. Nothing in it says why the signature is needed, so a first completion and a later correction to the same attendee produce the same text whenever the title and date are unchanged.

The information does exist for a moment. The loop compares the server attendee with the client attendee on the evaluation completed date, the certificate number and the attachment, then on seven more fields: cost, renew-by date, comments, three ratings and the evaluation's own attachment. All ten results are folded into a single skip-or-add decision, and only the attendee goes into the list. By the time the summary is formatted, the reason is gone.

So the cause is the shape of what GetCompletedEvaluations hands back. It returns a plain sequence of Attendee, and the caller immediately narrows that to friendly names. I need each attendee to travel together with the names of what changed. A KeyValuePair of the attendee and a sequence of strings does this without a new class, and the method is private, so its return type is mine to change.

I could leave that method alone and work out the reasons in the caller, but the caller would have to match client to server attendees a second time and repeat the ten comparisons. Two copies of that list would drift apart: someone adds a field to one and forgets the other, and a signature then appears with an empty or misleading reason. I prefer a single place that both decides and explains.

That place is GetEvaluationChanges, which takes the server and client attendee and yields a short label for each difference. An empty sequence means the attendee is skipped, exactly where the nested conditions reach continue today. The labels are plain words such as "certificate number" and "overall rating", because the person signing reads them, not a developer.

The one trap is evaluation order. Today the conditions short-circuit: once the completed date differs, neither the certificate number nor anything after it is compared. If I built a full list every time, a save that works now could start touching fields on a half-filled server attendee, and a null there would throw. Writing the method as an iterator avoids this. The loop asks only Any(), which stops at the first yielded label, so with the option off the same comparisons run in the same order and stop at the same point.

With the option on, the sequence is enumerated to the end when the summary is built. For an attendee whose evaluation was not completed on the server, that would list nearly every field, which is noise, and those server fields are the likeliest to be unset. So an empty server date yields "newly completed" and stops there. The check sits inside the branch where the dates already differ, after the existing Equals call, so a null server date behaves as it does now.

When one non-empty date replaces another, the label is "completed date" and the remaining fields are still compared. That is more work than today for such an attendee, but only when details are requested, and they are the same Equals and AttachmentEquals calls that already run whenever the dates match and no earlier field differs.

Client attendees with no server match never reach the comparison; they come in through the Except step. There is nothing to compare them with, so they carry one fixed reason, "new attendee". The filter on a non-empty evaluation date stays, and so does the order, with unmatched attendees after the matched ones.

Take an event titled "Safety" completed on "2012-03-01", where Lee's evaluation date is the same on both sides but the certificate number goes from "C-1" to "C-2" and the overall rating from 3 to 4. The present lines give "Safety - 2012-03-01 - Lee". The new lines give the same text by default, and "Safety - 2012-03-01 - Lee (certificate number, overall rating)" with the option on. If instead the server's evaluation date is "" and the client's is "2012-03-01", the present text is again "Safety - 2012-03-01 - Lee", and the detailed one ends in "(newly completed)".

The option has to be opt-in because a summary is probably stored with the signature, and something may display or search it. TrainingEvent creates the builder with no arguments, so the parameterless constructor must remain and must mean no details. A second constructor taking a bool fits this: the choice is fixed when the builder is made, and the field can be readonly. BuildSignatures keeps its parameters, which matters because they come from an interface. Until some caller passes true, nobody sees a difference.

Only the summary argument is affected. The attendee name passed after it, the meaning and the signature type go to AddNewSignature as before. The event signature is outside this request: it has far fewer possible causes, and I would rather not widen the option beyond the evaluation summaries, so the constructor parameter is called includeEvaluationChanges to make the limit plain.

One thing still has to be checked before anyone switches this on: how long a summary the signature storage accepts. The labels form a fixed set, so the addition is bounded; with all ten fields changed it comes to 169 characters including the leading space and the parentheses. I put only field names in, not old and new values, partly for that reason, since evaluation comments could be of any length.

Tests should pin the default first: for each of the ten fields changed alone, one signature with the old summary text, and none when all are equal. With the option on, the same cases should each show exactly one label, two changed fields should appear in comparison order separated by a comma, an empty server date should give only "newly completed" even if other fields differ, and an unmatched attendee should give "new attendee". A client attendee without an evaluation date should produce nothing in either mode.

@@ -5,6 +5,8 @@
  * to the client event's SignatureData. The evaluation check adds one per attendee whose evaluation
  * is newly completed or has changed fields. The event check adds one when the completed date is
  * newly set or changed, or when attendees are added under an unchanged completed date.
+ * A builder created with includeEvaluationChanges set also ends each evaluation signature's
+ * summary with what changed in that evaluation; by default the summary does not say.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         private const string CompletedTrainingEvaluationSignatureName = "Completed Training Evaluation";
         private const string CompletedTrainingEventsSignatureName = "Completed Training Event";
 
+        private readonly bool includeEvaluationChanges;
+
+        /// <summary>
+        /// Creates a builder whose evaluation summaries do not say what changed.
+        /// </summary>
+        public TrainingEventSignatureBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that, when includeEvaluationChanges is true, ends each evaluation
+        /// summary with the names of what changed. Which signatures are added is not affected.
+        /// </summary>
+        public TrainingEventSignatureBuilder(bool includeEvaluationChanges)
+        {
+            this.includeEvaluationChanges = includeEvaluationChanges;
+        }
+
         public void BuildSignatures(object saveObject, object serverState, System.Collections.Specialized.ListDictionary signaturePoints)
         {
             // No signatures are added unless both arguments are TrainingEvent instances; a null
@@ -48,12 +69,16 @@
         {
             if (signatureInfo == null || !signatureInfo.IsActive)
                 return;
-            IEnumerable<Attendee> changed = this.GetCompletedEvaluations(clientTrainingEvent, serverTrainingEvent);
             // For example, title "Safety", completed date D and attendee "Lee" give the summary
-            // "Safety - D - Lee".
-            foreach (string name in changed.Select(childItem => childItem.FriendlyName))
-            {
-                clientTrainingEvent.SignatureData.AddNewSignature(clientTrainingEvent.ID, CompletedTrainingEvaluationSignatureName, String.Format("{0} - {1} - {2}", clientTrainingEvent.Title, clientTrainingEvent.CompletedDate, name), name, signatureInfo.Meaning, (short)TrainingSignatureTypes.TraininigEvaluationCompletedSignature);
+            // "Safety - D - Lee", or "Safety - D - Lee (overall rating)" when changes are included.
+            foreach (KeyValuePair<Attendee, IEnumerable<string>> changed in this.GetCompletedEvaluations(clientTrainingEvent, serverTrainingEvent))
+            {
+                string name = changed.Key.FriendlyName;
+                string summary = String.Format("{0} - {1} - {2}", clientTrainingEvent.Title, clientTrainingEvent.CompletedDate, name);
+                if (this.includeEvaluationChanges)
+                    summary = String.Format("{0} ({1})", summary, string.Join(", ", changed.Value.ToArray()));
+
+                clientTrainingEvent.SignatureData.AddNewSignature(clientTrainingEvent.ID, CompletedTrainingEvaluationSignatureName, summary, name, signatureInfo.Meaning, (short)TrainingSignatureTypes.TraininigEvaluationCompletedSignature);
             }
         }
 
@@ -73,11 +98,11 @@
         }
         /// <summary>
         /// Collects client attendees that have an evaluation completed date and either differ from
-        /// their server match or have no server match.
-        /// </summary>
-        private IEnumerable<Attendee> GetCompletedEvaluations(TrainingEvent clientTrainingEvent, TrainingEvent serverTrainingEvent)
-        {
-            var completedDatesChanged = new List<Attendee>();
+        /// their server match or have no server match, each paired with the names of what changed.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Attendee, IEnumerable<string>>> GetCompletedEvaluations(TrainingEvent clientTrainingEvent, TrainingEvent serverTrainingEvent)
+        {
+            var completedDatesChanged = new List<KeyValuePair<Attendee, IEnumerable<string>>>();
             var clientAttendees = new List<Attendee>();
             var serverAttendees = new List<Attendee>();
 
@@ -103,30 +128,56 @@
                 {
                     continue;
                 }
-                // Skipped only when all three of these fields and all seven evaluation fields
-                // below are equal; any single difference flags the attendee.
-                if (server.EvaluationCompletedDate.Equals(client.EvaluationCompletedDate)
-                    && server.CertificateNumber.Equals(client.CertificateNumber)
-                    && server.Attachment.AttachmentEquals(client.Attachment)
-                    )
-                {
-                    if (server.AttendeeCost.Equals(client.AttendeeCost)
-                        && server.RenewByDate.Equals(client.RenewByDate)
-                        && server.EvaluationComments.Equals(client.EvaluationComments)
-                        && server.EventRating.Equals(client.EventRating)
-                        && server.TrainerRating.Equals(client.TrainerRating)
-                        && server.OverallRating.Equals(client.OverallRating)
-                        && server.Evaluation.Attachment.AttachmentEquals(client.Evaluation.Attachment))
-                        continue;
-                }
-                completedDatesChanged.Add(client);
+                // Any single difference flags the attendee. Any() stops at the first one; the rest
+                // are only looked for if the summary lists them.
+                var changes = GetEvaluationChanges(server, client);
+                if (!changes.Any())
+                    continue;
+                completedDatesChanged.Add(new KeyValuePair<Attendee, IEnumerable<string>>(client, changes));
             }
            
            // Adds attendees missing from the server list (by Except, which uses Equals and
            // GetHashCode). These were skipped in the loop, so none is added twice.
-           completedDatesChanged.AddRange(clientAttendees.Except(serverAttendees).Where(a => !(string.IsNullOrEmpty(a.EvaluationCompletedDate))).ToList());
+           completedDatesChanged.AddRange(clientAttendees.Except(serverAttendees).Where(a => !(string.IsNullOrEmpty(a.EvaluationCompletedDate)))
+               .Select(a => new KeyValuePair<Attendee, IEnumerable<string>>(a, new[] { "new attendee" })).ToList());
 
             return completedDatesChanged;
+        }
+
+        /// <summary>
+        /// Names each way the client attendee's evaluation differs from the server copy, and
+        /// nothing when they are equal. The comparisons run only as the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> GetEvaluationChanges(Attendee server, Attendee client)
+        {
+            if (!server.EvaluationCompletedDate.Equals(client.EvaluationCompletedDate))
+            {
+                // A first completion fills in the other fields too, so they are not listed.
+                if (server.EvaluationCompletedDate.Length == 0)
+                {
+                    yield return "newly completed";
+                    yield break;
+                }
+                yield return "completed date";
+            }
+            if (!server.CertificateNumber.Equals(client.CertificateNumber))
+                yield return "certificate number";
+            if (!server.Attachment.AttachmentEquals(client.Attachment))
+                yield return "attachment";
+            if (!server.AttendeeCost.Equals(client.AttendeeCost))
+                yield return "attendee cost";
+            if (!server.RenewByDate.Equals(client.RenewByDate))
+                yield return "renew by date";
+            if (!server.EvaluationComments.Equals(client.EvaluationComments))
+                yield return "evaluation comments";
+            if (!server.EventRating.Equals(client.EventRating))
+                yield return "event rating";
+            if (!server.TrainerRating.Equals(client.TrainerRating))
+                yield return "trainer rating";
+            if (!server.OverallRating.Equals(client.OverallRating))
+                yield return "overall rating";
+            if (!server.Evaluation.Attachment.AttachmentEquals(client.Evaluation.Attachment))
+                yield return "evaluation attachment";
         }
 
         private static bool GetTrainingEventChanged(TrainingEvent clientTrainingEvent, TrainingEvent serverTrainingEvent)
